A day format built from a pair of dates always ends up with Start on or before End, but one loaded from XML does not. If the XML gives an End earlier than Start, the format keeps the backwards range. If it gives only one of the two dates, the other stays at its default of today, so the range depends on the day the XML is loaded and can also run backwards. Loading should always give an ordered range, and a lone date should mean that single day. The date-pair constructor and the property setters should behave as they do now.

The class has two ways to receive a range at construction, and they disagree. The date-pair constructor compares its arguments and swaps them when dtEnd is before dtStart. The XmlNodeList constructor assigns Start and End separately as it meets each element, and its own comment admits that an End earlier than Start is kept as read. Code that walks from Start to End, or tests whether a day lies between them, would probably find no matching day in such a format, so the formatting would disappear without any error.

The single-date case has a different cause. The loop only touches properties whose elements are present, so a missing End or Start keeps whatever SetDefaults gave it, which is probably midnight today. Nothing after the loop notices that one half of the range came from the XML and the other half from the clock. The same XML therefore means something different tomorrow, and a lone Start in the future gives a range that runs backwards.

Take XML with Start March 5 and End March 1. The present loop leaves Start at March 5 and End at March 1, whereas passing those two dates to the date-pair constructor gives March 1 to March 5. With the new code both routes give March 1 to March 5. Now take XML with only Start March 20, loaded on March 10. At present End stays at March 10, ten days before Start. Afterwards both are March 20. Loaded on March 25 instead, the same XML gives March 20 to March 25 today, and will give just March 20.

Swapping alone would not be enough. For the lone March 20 it would produce March 10 to March 20, an ordered range nobody asked for, with a start that comes from the load date. So I need to know which elements were actually read, and two local flags set beside the assignments give me that. Comparing a date with today's default would be weaker, because XML may legitimately name today. The missing side is filled first, and only then is the pair ordered. When neither element is present, both defaults stay as they are.

The ordering rule already exists inside the date-pair constructor, so I move it into one private method, SetDateRange, that both constructors call. A second copy in the XML path would invite the two to drift apart again. For the date-pair constructor nothing changes: it makes the same comparison, stores the same values and still raises no PropertyChanged. The program already builds formats such as Day to Day.AddDays(1), which are in order and pass straight through.

I considered enforcing the order in the Start and End setters, and decided against it. A caller moving a range to a later month sets one property and then the other, so the range may be backwards for a moment, and a setter that swapped at that point would corrupt the second assignment. The XML loop has the same issue, since the elements can arrive in either order. That is why the check belongs after the loop, once everything has been read.

Inside the loop, Start and End still go through their setters, so a subclass that overrides OnPropertyChanged sees those calls as before. The final adjustment writes the fields directly, as the date-pair constructor does, and no outside handler can be attached that early. A repeated element still lets the last one win. An empty Start element counts as present, and what XMLToDate returns for it still has to be checked. The note above the backing fields lists who writes them directly, so it must name the new method too.

Tests should pin down reversed dates in both element orders, an ordered pair that comes through untouched, Start alone and End alone with dates on either side of today, and XML with neither date. A check that the date-pair constructor still swaps March 5 and March 1 guards the shared rule. One that sets Start after End through the properties and reads both back unchanged guards the setters.

@@ -101,19 +101,7 @@
 			//
 			// apply settings
 			//
-			if( dtEnd < dtStart )
-			{
-				// The dates are swapped so that Start is never after End, e.g. (Mar 5, Mar 1)
-				// gives Start Mar 1 and End Mar 5; the fields are written directly, so no
-				// PropertyChanged is raised.
-				m_dtStart	= dtEnd;
-				m_dtEnd		= dtStart;
-			}
-			else
-			{
-				m_dtStart	= dtStart;
-				m_dtEnd		= dtEnd;
-			}
+			SetDateRange( dtStart, dtEnd );
 
 		}
 
@@ -126,6 +114,8 @@
 			string strNode_Name;
 			string strNode_Value;
 			XmlNode xmlNode_Cur = null;
+			bool bHasStart = false;
+			bool bHasEnd = false;
 
 			//
 			// set defaults
@@ -155,7 +145,10 @@
 				if( strNode_Name == "ENABLED" )
 					Enabled = Convert.ToBoolean( strNode_Value );
 				if( strNode_Name == "END" )
+				{
 					End = zalvevikConvert.XMLToDate( xmlNode_Cur.ChildNodes );
+					bHasEnd = true;
+				}
 				if( strNode_Name == "FILLTYPE" )
 					FillType = zalvevikConvert.StringToFillType( strNode_Value );
 				if( strNode_Name == "FONT" )
@@ -168,15 +161,27 @@
 					Image = Convert.ToInt16( strNode_Value );
 				if( strNode_Name == "LOCATIONID" )
 					LocationID = strNode_Value;
-				// Unlike the date-pair constructor, this path does not reorder the dates, so an
-				// End earlier than Start is kept as read.
 				if( strNode_Name == "START" )
+				{
 					Start = zalvevikConvert.XMLToDate( xmlNode_Cur.ChildNodes );
+					bHasStart = true;
+				}
 				if( strNode_Name == "TASKID" )
 					TaskID = strNode_Value;
 				if( strNode_Name == "TEXT" )
 					Text = strNode_Value;
 			}
+
+			//
+			// With only one of the two dates present, the other still holds today's default, so
+			// it takes the date that was read and the format covers that single day.
+			//
+			if( bHasStart && !bHasEnd )
+				m_dtEnd = m_dtStart;
+			else if( bHasEnd && !bHasStart )
+				m_dtStart = m_dtEnd;
+			// The elements can come in any order, so the range is only put in order here.
+			SetDateRange( m_dtStart, m_dtEnd );
 		}
 		#endregion
 		
@@ -508,8 +513,22 @@
 		
 		#region Private members
 		/// <summary>
-		/// These backing fields are written directly only by the constructors and SetDefaults;
-		/// other code goes through the properties, which raise PropertyChanged.
+		/// Stores the two dates so that Start is never after End, e.g. (Mar 5, Mar 1) gives
+		/// Start Mar 1 and End Mar 5. The fields are written directly, so no PropertyChanged
+		/// is raised.
+		/// </summary>
+		/// <param name="dtStart">Starting date.</param>
+		/// <param name="dtEnd">Ending date.</param>
+		private void	SetDateRange( DateTime dtStart, DateTime dtEnd )
+		{
+			bool bSwap = dtEnd < dtStart;
+
+			m_dtStart	= bSwap ? dtEnd : dtStart;
+			m_dtEnd		= bSwap ? dtStart : dtEnd;
+		}
+		/// <summary>
+		/// These backing fields are written directly only by the constructors, SetDefaults and
+		/// SetDateRange; other code goes through the properties, which raise PropertyChanged.
 		/// </summary>
 		private DateTime		m_dtStart;
 		private DateTime		m_dtEnd;
